The manager tells listeners how far downloads have come, but says nothing about the spawns that follow. Each spawn result arrives on its own, with no hint of how many are outstanding, so a loading view sitting at 100 percent downloaded cannot tell whether the world is still being populated.

Static listeners should also get a spawn percentage, in the same text form as the download one, and holders of the manager should learn when every queued spawn has ended. Failed spawns must count as ended, and clearing must start the count afresh. Existing reports and announcements stay as they are.

The manager has two halves that report very differently. For downloads it works out a share of finished jobs and sends it to OnUpdateDownloadPercent as invariant text. For spawns it only awaits each one and raises OnAddressableSpawned with that single result. Nothing counts how many spawns have been handed to EnqueueGameObjectSpawn, so nothing can say how many are left.

This matters because the download figure tops out too early for anyone who wants to know whether the world is ready. IsDownloadFinished accepts any status from DOWNLOADED upward, so the percentage reaches 100 once the files are there, whatever the spawn queue still holds. The loading progress controller subscribes to the static download events, and the download manager derives from this class and queues its spawns here, so this base class is the natural place to count them.

One option is to fold spawns into the download percentage. I reject it, because the value that current listeners receive would change meaning, and a bar that reads 100 today would read less. Another is to derive spawn progress from the job statuses. That is tempting, since jobs already carry a status, but not every queued spawn necessarily has a job whose status moves in step with it, and how the subclasses set those statuses would have to be checked first. The one point every queued spawn certainly passes through is EnqueueGameObjectSpawn, so I count there.

I add a static OnUpdateSpawnPercent for listeners that have no reference to the manager, mirroring the download event, and an instance event, OnAllSpawnsEnded, beside OnAddressableSpawned. The second belongs on the instance because whoever handles individual results already holds the manager. The static one does mix reports if two managers queue spawns at the same time. The static download percentage has the same property, so I accept it for consistency, while the counts themselves stay per instance.

Take two spawns queued one after the other, where neither ends before both are queued. Under the present lines a listener sees two separate OnAddressableSpawned calls and no totals. Under the new lines the percentage goes out as 0 on the first queueing, 0 again on the second, 50 when the first spawn ends and 100 when the second ends, after which OnAllSpawnsEnded fires once. The two result announcements still happen, each just before the percentage it moves.

Failure is the case that decides the shape of the method. EnqueueGameObjectSpawn is async void, so when the spawn action throws, the await rethrows and the line that raises OnAddressableSpawned is never reached. A counter placed after that line would be stuck for good, and the percentage would never reach 100. I therefore count the end in a finally block. The exception itself still leaves the method as it does now, because I catch nothing, and no result is invented for the failed spawn. With one good spawn and one that throws, listeners get one result and still reach 100.

The finally block also fixes the order I want on success. The result is announced first and the spawn is counted as ended afterwards, so when OnAllSpawnsEnded fires, every result that exists has already been handed out. It helps with chained work too: if a result handler queues another spawn, the queued count grows before the current one ends, so that chain reads 50 rather than a false 100.

ClearAll is the other delicate point. A spawn that is running when the manager is cleared ends later, and with plain counters set back to zero it would push the ended count past the queued count. So I keep both numbers in a small SpawnBatch object, let each spawn hold the batch it started in, and have ClearAll swap in a new one. An old spawn then updates its own batch, and the comparison with _spawnBatch keeps it silent. Say one spawn is running, ClearAll is called, and a new spawn is queued: listeners get 0 for the new one, nothing when the old one ends, and 100 when the new one ends.

I leave the late result itself alone. Today a spawn that ends after a clear still raises OnAddressableSpawned, and a handler may well need it to dispose of the object, so suppressing it would be a separate decision. ClearAll also raises no percentage for the reset, just as it resets downloadPercent silently. ClearAll is virtual and the component manager's override calls the base, so the batch is replaced there as well.

The percentage can fall. If three spawns have ended and a fourth is queued without a clear in between, it goes from 100 to 75, and OnAllSpawnsEnded fires a second time when the fourth ends. That follows from counting everything since the last clear, which is also how the download share behaves as jobs are added. I state it in the comments on the events so that nobody treats the first completion as final.

The job dictionary is concurrent, so I do not assume that spawns always end on one thread. Both counts change and are read under a lock on the batch, which keeps each percentage consistent with its pair of numbers. The events are raised outside the lock, so a handler is free to queue more work or clear. The text form moves into one FormatPercent helper that both download reports use too; it makes the same invariant ToString call on the same float, so their output is identical.

A test should pin down the sequence 0, 0, 50, 100 for two spawns held open by task completion sources, with OnAllSpawnsEnded raised exactly once and after the last result. A second should make one spawn fault and still expect 100, taking care of the exception that escapes an async void method. A third should clear during a running spawn and check that its end moves no percentage while its result is still announced. Since the percentage event is static, each test has to unsubscribe afterwards.

@@ -10,8 +10,9 @@
 namespace Elrenex.Core.GameState
 {
     /// <summary>
-    /// Tracks jobs by id with their status, reports download percent and progress to static
-    /// listeners, and runs queued addressable spawns, announcing each result.
+    /// Tracks jobs by id with their status, reports download progress and spawn percent to static
+    /// listeners, and runs queued addressable spawns, announcing each result and the moment
+    /// when all of them have ended.
     /// </summary>
     public class ProcessingManager : MonoBehaviour
     {
@@ -20,11 +21,22 @@
         /// </summary>
         public static event Action<string> OnUpdateDownloadPercent;
         public static event Action<DownloadProgressInfo> OnUpdateDownloadProgress;
+        /// <summary>
+        /// Percent of ended spawns from 0 to 100 among those queued since the last clear,
+        /// as invariant text. It falls when more spawns are queued.
+        /// </summary>
+        public static event Action<string> OnUpdateSpawnPercent;
         public event Action<AddressableSpawnResult> OnAddressableSpawned;
+        /// <summary>
+        /// Raised whenever every spawn queued since the last clear has ended, failed ones included.
+        /// Spawns queued later lead to another call.
+        /// </summary>
+        public event Action OnAllSpawnsEnded;
 
         [Inject] private GameObjectSpawner _gameObjectSpawner;
         protected readonly ConcurrentDictionary<string, ProcessingJob> jobsById = new ConcurrentDictionary<string, ProcessingJob>();
         protected float downloadPercent;
+        private SpawnBatch _spawnBatch = new SpawnBatch();
 
         /// <summary>
         /// Tracks the job under this id if it is new (a download can end before it is registered),
@@ -49,6 +61,7 @@
         {
             jobsById.Clear();
             downloadPercent = 0f;
+            _spawnBatch = new SpawnBatch();
         }
 
         protected virtual void OnJobStatusChanged(ProcessingJob job)
@@ -62,7 +75,7 @@
                 return;
 
             downloadPercent = jobs.Count(IsDownloadFinished) * 100f / jobs.Length;
-            OnUpdateDownloadPercent?.Invoke(downloadPercent.ToString(CultureInfo.InvariantCulture));
+            OnUpdateDownloadPercent?.Invoke(FormatPercent(downloadPercent));
         }
 
         protected void CheckAllDownloadsCompleted()
@@ -71,7 +84,7 @@
                 return;
 
             downloadPercent = 100f;
-            OnUpdateDownloadPercent?.Invoke(downloadPercent.ToString(CultureInfo.InvariantCulture));
+            OnUpdateDownloadPercent?.Invoke(FormatPercent(downloadPercent));
         }
 
         protected void RaiseUpdateDownloadProgress(DownloadProgressInfo info)
@@ -81,13 +94,23 @@
 
         /// <summary>
         /// Runs the spawn through the shared spawner's queue and announces its result.
+        /// Reports spawn progress when the spawn is queued and when it ends, even by an exception.
         /// </summary>
         protected async void EnqueueGameObjectSpawn(Func<Task<AddressableSpawnResult>> spawnAction)
         {
-            var result = _gameObjectSpawner != null
-                ? await _gameObjectSpawner.SpawnAsync(spawnAction)
-                : await spawnAction();
-            OnAddressableSpawned?.Invoke(result);
+            var batch = _spawnBatch;
+            try
+            {
+                ReportSpawnProgress(batch, queued: 1, ended: 0);
+                var result = _gameObjectSpawner != null
+                    ? await _gameObjectSpawner.SpawnAsync(spawnAction)
+                    : await spawnAction();
+                OnAddressableSpawned?.Invoke(result);
+            }
+            finally
+            {
+                ReportSpawnProgress(batch, queued: 0, ended: 1);
+            }
         }
 
         private void SetStatus(ProcessingJob job, WorldObjectStatus status)
@@ -96,9 +119,46 @@
             OnJobStatusChanged(job);
         }
 
+        /// <summary>
+        /// Adds to the counts of the batch, then reports them unless the batch was cleared meanwhile.
+        /// </summary>
+        private void ReportSpawnProgress(SpawnBatch batch, int queued, int ended)
+        {
+            float percent;
+            bool allEnded;
+            lock (batch)
+            {
+                batch.Queued += queued;
+                batch.Ended += ended;
+                percent = batch.Ended * 100f / batch.Queued;
+                allEnded = batch.Ended == batch.Queued;
+            }
+
+            if (batch != _spawnBatch)
+                return;
+
+            OnUpdateSpawnPercent?.Invoke(FormatPercent(percent));
+            if (allEnded)
+                OnAllSpawnsEnded?.Invoke();
+        }
+
+        private static string FormatPercent(float percent)
+        {
+            return percent.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static bool IsDownloadFinished(ProcessingJob job)
         {
             return job.Status >= WorldObjectStatus.DOWNLOADED || job.Status == WorldObjectStatus.DOWNLOAD_FAILED;
         }
+
+        /// <summary>
+        /// Counts of the spawns queued between two clears.
+        /// </summary>
+        private sealed class SpawnBatch
+        {
+            public int Queued;
+            public int Ended;
+        }
     }
 }
